The share-dealing promo screen object is harder to read than its small job warrants. Each section is collected into a list of its own, and those lists are then joined and copied into yet another list to form Items. The section-building code is unevenly indented and full of single-use locals, and the same long localization lookup is written out three times. Please simplify this so the display order can be read straight from the code and each text lookup is short. The screen's items, their order, the texts, the commands and the public members must stay as they are.

The constructor does one simple thing in a roundabout way. It calls BuildPoPromoItems for the share dealing section and again for the ISA section, and each call fills and returns its own List. It then creates the read-more button, strings the pieces together with Concat and Append, and calls ToList to get a third list, which becomes Items. Because the builder returns IEnumerable, a reader has to check whether anything is still lazy at that point, and a comment about ToList is there to settle the question.

The builder has its own clutter. After the header is constructed, the indentation jumps one level deeper for no reason, as though a block had once been there. The header, the bullets and the last item each get a local that is used exactly once, and the order in which they are declared is separate from the order in which they are added. Besides that, PageTitle, BottomName and the read-more label all spell out the full LocalizationProviderLocator.LocalizationProvider indexer around a nameof, so the only part that differs sits at the far end of a long line.

I want one list that is filled from top to bottom. The constructor creates it, AddSectionItems appends the share dealing section and then the ISA section, and the button goes on last. The statement order is then the display order, and no join or copy is needed. Items is still a List behind IList, assigned once in the constructor, so repeated reads keep returning the same instance. The ToList comment stops being true, so I reword it to say that the list is filled once here.

I considered turning the builder into an iterator with yield return, which would be about as short. The drawback is that its body would only run during the final enumeration, after the button had been constructed. A section with a null Header would then fail later than the label lookup instead of before it. Appending directly keeps the present sequence: first section, second section, then the lookup and the button. I also leave out a loop over section and type pairs, since two plain calls are clearer than a small table.

For the texts, a private static Localize method takes the resource key and returns what the provider gives for it. Callers still pass nameof on AppResources, so the keys remain checked by the compiler. PageTitle and BottomName must stay expression-bodied and call Localize on each read. Storing their values in the constructor would look like a further simplification, but it would freeze the text, whereas today every read asks the provider again. The read-more label is looked up once during construction, and that stays true.

Take a share dealing section with 3 bullets and an ISA section with 2. The present lines build lists of 5 and 4 items, and joining them with the button gives 10. With the new lines the single list grows to 5, then 9, then 10, with the ISA header at index 5 and the button at index 9. If both sections have empty bullet collections, both versions give 5 items: header and footer, header and footer, button.

Failure cases hold up as well. A null section or a null Header still throws on the property access while the header item is being built, and null BulletItems still throws from Select. One internal detail does move: today the LastItemPO is constructed before AddRange enumerates the bullets, and afterwards it is constructed once they are in the list. That could only matter if those constructors had side effects, which is probably not so for simple presentation objects, but it is worth a quick check. The position of the footer in the list does not change.

A test should pin the sequence of item types for sections with 3 and 2 bullets, including the total of 10 and the ReadMorePO in last place. It should also check that two reads of Items return the same reference, and that PageTitle and BottomName follow the provider when its text changes between reads. Both helpers are private and static because they use no instance state, so nothing changes for code that constructs or binds to this class.

@@ -21,28 +21,24 @@
         IMvxAsyncCommand readMoreNavigateCommand,
         IMvxAsyncCommand bottomActionCommand)
     {
-        var shareDealingPoItems = BuildPoPromoItems(shareDealingPromoSection, PromoScreenSection.ShareDealing);
-
-        var isaPoItems = BuildPoPromoItems(isaPromoSection, PromoScreenSection.SharesIsa);
-
-        var readMoreButton = new ReadMorePO(PromoScreenSection.SharesIsa,
-            LocalizationProviderLocator.LocalizationProvider[nameof(Localization.AppResources.ReadMore)],
-            readMoreNavigateCommand, "");
-
         // Order matters for display; for example, sections with 3 and 2 bullets give 5 + 4 + 1 =
         // 10 items.
-        var allItems = shareDealingPoItems.Concat(isaPoItems)
-            .Append(readMoreButton);
+        var items = new List<IPOBase>();
+        AddSectionItems(items, shareDealingPromoSection, PromoScreenSection.ShareDealing);
+        AddSectionItems(items, isaPromoSection, PromoScreenSection.SharesIsa);
+        items.Add(new ReadMorePO(PromoScreenSection.SharesIsa,
+            Localize(nameof(Localization.AppResources.ReadMore)),
+            readMoreNavigateCommand, ""));
 
-        // ToList makes the list once, so Items stays the same list across reads.
-        Items = allItems.ToList();
+        // The list is filled once here, so Items stays the same list across reads.
+        Items = items;
         BottomCommand = bottomActionCommand;
     }
 
-    public string PageTitle => LocalizationProviderLocator.LocalizationProvider[nameof(Localization.AppResources.GetShareDealingAccount)];
+    public string PageTitle => Localize(nameof(Localization.AppResources.GetShareDealingAccount));
     public IList<IPOBase> Items { get; }
     public IMvxAsyncCommand BottomCommand { get; }
-    public string BottomName => LocalizationProviderLocator.LocalizationProvider[nameof(Localization.AppResources.StartInvesting)];
+    public string BottomName => Localize(nameof(Localization.AppResources.StartInvesting));
     public ButtonStyle ActionButtonStyle => ButtonStyle.FilledRoundedCornerDisabledWhileSelected;
 
     /// <summary>
@@ -50,25 +46,21 @@
     /// section always contributes its bullet count plus two. The section and its Header must be
     /// non-null, or the property access throws.
     /// </summary>
-    private IEnumerable<IPOBase> BuildPoPromoItems(PromoSection promoSection,
+    private static void AddSectionItems(List<IPOBase> items, PromoSection promoSection,
         PromoScreenSection sectionType)
     {
-        var items = new List<IPOBase>();
-        var header = new SectionHeaderPO(
+        items.Add(new SectionHeaderPO(
             sectionType,
             promoSection.Header.Title,
             promoSection.Header.Subtitle,
-            promoSection.Header.HeaderDescription);
+            promoSection.Header.HeaderDescription));
+        // AddRange enumerates the lazy Select right away, so the bullet items are created here
+        // and only once.
+        items.AddRange(promoSection.BulletItems.Select(
+            bulletItem => new BulletItemPO(sectionType, bulletItem, null)));
+        items.Add(new LastItemPO(promoSection.Footer));
+    }
 
-            var bulletItems = promoSection.BulletItems.Select(
-                bulletItem => new BulletItemPO(sectionType, bulletItem, null));
-            var lastItem = new LastItemPO(promoSection.Footer);
-            items.Add(header);
-            // AddRange enumerates the lazy Select right away, so the bullet items are created here
-            // and only once.
-            items.AddRange(bulletItems);
-            items.Add(lastItem);
-        
-        return items;
-    }
+    private static string Localize(string resourceKey) =>
+        LocalizationProviderLocator.LocalizationProvider[resourceKey];
 }
